Refreshing the positions of other users on the map always moves the selection back to the first user. Someone following a particular user has to find them again after every refresh. The selected user should stay selected as long as they are still among the refreshed positions.

Once the user points are built, the loader takes points[0], flags it as selected and gives it the UserSelected type. After MapPoints is replaced, it selects the first entry again and sets SelectedMapPointIndex to 0. Nothing looks at who was selected before, so a refresh discards the user's choice even when that person is in the new data.

The point objects are built anew, so the old SelectedMapPoint cannot simply be kept; its Number has to be matched against the fresh points. I work out one index from that, before the collection is replaced, and use it both for the point that gets the UserSelected type and for the final selection. Restoring only SelectedMapPoint at the end would leave the type on the first point. The lookup applies only when isUpdate is set, because on a switch into users mode the earlier selection is probably a service, and its number means nothing among user ids. The interim reset of SelectedMapPointIndex to 0 stays as it is: the old collection is still assigned at that moment, and an index meant for the new one may not fit it.

Take refreshed points numbered U1, U2, U3 with U2 selected. Today the selection lands on U1 at index 0; with the change it lands on the new U2 point at index 1, which also carries the UserSelected type. If the refresh returns only U1 and U3, FindIndex gives -1, Math.Max turns that into 0, and U1 is selected as today. An empty list never reaches the indexing, since both uses sit behind a count check.

A test should pin down the kept user, including when their position in the list shifts, the fallback when they are gone, and a first load still choosing the first point. It should also check that SelectedMapPoint and SelectedMapPointIndex agree. The overview comment says both loaders select the first entry, so it needs to mention the refresh case.

@@ -5,7 +5,8 @@
  * makes a Point from every service that has a GPS location; LoadUsersAsync does the same for user
  * positions fetched from synchronization. The private _servicesListEnabled flag picks which of the
  * two modes is shown and feeds both PageTitle and the menu rules in
- * UpdateAvailableContextCommands. Both loaders replace MapPoints, select its first entry and fall
+ * UpdateAvailableContextCommands. Both loaders replace MapPoints, select its first entry, or on a
+ * refresh of user positions the user already selected if still present, and fall
  * back to MapEmptyPosition when nothing can be placed, after which menu options, barcode reads and
  * the filter commands act on SelectedMapPoint or reload the points.
  */
@@ -747,11 +748,19 @@
                         }
                     }
 
+                    // A refresh keeps the user that was selected before it; a first load, or a
+                    // selected user missing from the new positions, falls back to the first point.
+                    var selectedIndex = 0;
+                    if (isUpdate && SelectedMapPoint != null)
+                    {
+                        selectedIndex = Math.Max(0, points.FindIndex(a => a.Number == SelectedMapPoint.Number));
+                    }
+
                     if (points.Count() > 0)
                     {
-                        // The first user point gets the UserSelected type, which keeps the
+                        // The selected user point gets the UserSelected type, which keeps the
                         // service-only options inactive.
-                        var selected = points[0];
+                        var selected = points[selectedIndex];
                         selected.IsSelected = true;
                         selected.Type = PointTypeEnum.UserSelected;
                         SelectedMapPointIndex = 0;
@@ -763,9 +772,9 @@
                     MapPoints = new ObservableCollection<Point>(points);
                     if (MapPoints.Count() > 0)
                     {
-                        MapPoints.FirstOrDefault().IsSelected = true;
-                        SelectedMapPoint = MapPoints.FirstOrDefault();
-                        SelectedMapPointIndex = 0;
+                        MapPoints[selectedIndex].IsSelected = true;
+                        SelectedMapPoint = MapPoints[selectedIndex];
+                        SelectedMapPointIndex = selectedIndex;
                     }
                     else
                     {
